A notification category decides whether the player still has something new by comparing how many items are owned with how many have been viewed. As soon as the viewed set holds an item the player does not own, the numbers can match while an owned item is still unseen: the marker disappears and the all-viewed event fires too early. Let a category be initialised with the owned items themselves, so the answer rests on which items were viewed. Callers should also be able to get the number of unviewed items, for instance for a badge. Categories initialised with an owned count must behave as they do today.

ExistsUnviewed asks numOwnedFunc for a number and returns num > viewedLocalItems.Count. That is the whole test, and the comment above it says as much: only counts are compared. It holds as long as each viewed item is also an owned one, because then equal counts mean equal sets. Nothing in the comparison checks that condition, so the result is only as good as the assumption behind it.

The assumption is easy to break. An item can be viewed before it is owned, or probably leave the player's possession after it was viewed, and in both cases it still adds one to the viewed count. Take owned items a, b and c with a viewed set of a, b and x. The present lines compute 3 > 3, which is false, so the category claims there is nothing new although c has never been looked at. One stray entry hides exactly one new item, and two hide two.

The same answer drives the event. AddHasBeenViewed invokes onAllLocalViewed whenever ExistsUnviewed returns false, so in that example listeners are told that everything has been viewed while c is outstanding. The manager attaches callbacks to OnAllLocalViewed on its categories, and it combines ExistsUnviewed across avatar parts, pwns and weapons, so a wrong false here probably shows up as a missing marker on screen.

The cause is that Init only accepts a Func<int>. Once the category has nothing but a number, no cleverer comparison can recover which items are owned. The category needs the items, and it should ask for them freshly through a function, as it already does for the count, because ownership changes while the game runs. A list handed over once at start-up would go stale with the first purchase.

I considered removing unowned entries from the viewed set so that the counts line up again. That would throw away the player's history: an item viewed before it was bought would turn up as new afterwards, and the category would still need the owned items in order to know what to remove. Comparing membership and leaving the viewed set alone is both simpler and kinder to saved data.

So Init gets a second overload taking a Func<IEnumerable<T>>. The existing overload keeps its signature, and the weapons and shop categories, which pass lambdas returning an int, still bind to it, since an int does not convert to a sequence of strings. A bare null as the second argument would become ambiguous, and an older compiler may stumble over a method group there, so any other Init calls deserve a quick check. An optional third parameter would avoid that, but it would leave callers supplying a count that is then ignored.

Both overloads need the same loading step, so the part that reads the list under prefsKey moves into a private LoadViewedItems that each of them calls after setting the key. It reads through the same PlayerPrefsTG call with the same key value, so lists already stored load as before. Each overload also clears the other function, which means that a category initialised a second time in the other style does not end up holding two sources with an unclear winner.

In ExistsUnviewed the owned-items branch comes first: it walks the items and returns true at the first one missing from viewedLocalItems, or false when it reaches the end. With a, b, c owned and a, b, x viewed, it passes a and b, stops at c and returns true. Once c is viewed as well, the walk finds nothing and returns false, which is when the all-viewed event should fire. When no items function is set, the code falls through to the old null check and the old comparison, so count-based categories get the result they get now.

The number of unviewed items comes from a new CountUnviewed. With the owned items it builds a set from them and removes the viewed ones, which gives 1 for the example, and an item that the function happens to return twice is counted once. With only an owned count it can do no better than subtract, so 5 owned and 4 viewed gives 1. That subtraction goes below zero when more items are viewed than owned, and a badge showing a negative number is nonsense, so it is held at 0. With neither function it returns 0, in line with ExistsUnviewed returning false.

I could define ExistsUnviewed as CountUnviewed being above zero and have a single rule. I keep the separate walk because ExistsUnviewed runs on every AddHasBeenViewed call, and building a fresh set each time is needless garbage in a Unity game when the first unviewed item settles the question. The two have to agree, and that is worth a test of its own. The items function must not return null; I state that in the comment above the overload instead of treating null as an empty collection, which would quietly report everything as viewed.

Tests should pin the a, b, c against a, b, x case for the existence answer, the count, and the all-viewed event staying silent until c is viewed. They should also cover an empty owned collection, which gives false and 0, and a duplicated owned item. For the count-based style, 5 owned with 4 viewed must still report something unviewed, equal counts must not, and an owned function returning 0 with several viewed items must give a count of 0. The comments on Init and on the all-viewed event need to mention the second style too, so that the next reader knows which rule applies.

@@ -1,7 +1,8 @@
 /*
  * Tracks which items of type T the player has viewed, loaded from and saved under a PlayerPrefsTG
- * key. Init must run first to set the key and the owned-count function. AddHasBeenViewed records
- * views and raises events, and Serialize writes the set back.
+ * key. Init must run first to set the key and either the owned-count function or a function that
+ * returns the owned items. AddHasBeenViewed records views and raises events, and Serialize writes
+ * the set back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	}
 
 	private Func<int> numOwnedFunc;
+
+	// At most one of numOwnedFunc and ownedItemsFunc is set, depending on which Init was called.
+	private Func<IEnumerable<T>> ownedItemsFunc;
 
 	private string prefsKey;
 
@@ -48,6 +52,22 @@
 	{
 		this.prefsKey = prefsKey;
 		this.numOwnedFunc = numOwnedFunc;
+		ownedItemsFunc = null;
+		LoadViewedItems();
+	}
+
+	// Takes the owned items themselves in place of their number, so that viewed items the player
+	// does not own have no effect on what counts as unviewed. The function must not return null.
+	public void Init(string prefsKey, Func<IEnumerable<T>> ownedItemsFunc)
+	{
+		this.prefsKey = prefsKey;
+		this.ownedItemsFunc = ownedItemsFunc;
+		numOwnedFunc = null;
+		LoadViewedItems();
+	}
+
+	private void LoadViewedItems()
+	{
 		// A null result leaves the set empty.
 		List<T> iList = (List<T>)(object)PlayerPrefsTG.GetIList(prefsKey);
 		if (iList == null)
@@ -90,7 +110,8 @@
 			onUpdatedLocalViewed.Invoke(localID);
 		}
 		// This runs even when the item was already viewed, so the all-viewed event can fire again
-		// on repeat calls.
+		// on repeat calls. With an owned-items function it waits until every owned item has been
+		// viewed; with an owned count it only waits for the counts to match.
 		if (!ExistsUnviewed())
 		{
 			onAllLocalViewed.Invoke();
@@ -99,12 +120,42 @@
 
 	public bool ExistsUnviewed()
 	{
+		if (ownedItemsFunc != null)
+		{
+			foreach (T ownedItem in ownedItemsFunc())
+			{
+				if (!viewedLocalItems.Contains(ownedItem))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		if (numOwnedFunc == null)
 		{
 			return false;
 		}
 		int num = numOwnedFunc();
-		// Only counts are compared, e.g. 5 owned and 4 viewed means something is unviewed.
+		// Only counts are compared here, e.g. 5 owned and 4 viewed means something is unviewed.
 		return num > viewedLocalItems.Count;
 	}
+
+	// The number of owned items not viewed yet. It is exact with an owned-items function, and
+	// the difference of the two counts otherwise.
+	public int CountUnviewed()
+	{
+		if (ownedItemsFunc != null)
+		{
+			// The set counts an item once even if the function returns it several times.
+			HashSet<T> unviewedItems = new HashSet<T>(ownedItemsFunc());
+			unviewedItems.ExceptWith(viewedLocalItems);
+			return unviewedItems.Count;
+		}
+		if (numOwnedFunc == null)
+		{
+			return 0;
+		}
+		// Viewed items that are not owned can push the viewed count past the owned count.
+		return Math.Max(0, numOwnedFunc() - viewedLocalItems.Count);
+	}
 }
